Revealing a folder in Explorer goes wrong when its path ends in a separator: Explorer is asked to open that folder and select it inside itself, instead of showing it selected in its parent. Revealing a drive or share root does nothing at all, with no warning. Both should show the given location selected in whatever contains it, since receive destinations may well be such paths.

The grouping takes each path as it is spelled and uses Path.GetDirectoryName to find the containing folder. That call is purely textual, which causes both faults. For a path with a trailing separator it strips only the separator, so the result is the folder itself and not its parent. For a root it returns null, and the string.IsNullOrEmpty check then skips the group without a word. One caller passes a single run.Destination, which is probably a folder someone picked, so either spelling can plausibly arrive here.

Take D:\Inbox\ as input. Today the group key is D:\Inbox and the only item is D:\Inbox\, so SelectInFolder is asked to open Inbox and select Inbox within it. If the separator is trimmed first, the item becomes D:\Inbox and the key becomes D:\, which is the right pair. Take D:\ next. Today the key is null, nothing is called, and SelectItems returns false if that was the only path. Afterwards the root reaches SelectInFolder and the result reflects what Explorer says. A plain file such as D:\Inbox\a.txt has no trailing separator and keeps the key D:\Inbox.

Path.TrimEndingDirectorySeparator suits the first case because it leaves the separator of a drive root alone. A bare TrimEnd would turn D:\ into D:, which means the current directory on that drive. The method removes one separator only, so a doubled one at the end is still misread; I accept that as malformed input. For roots, SHOpenFolderAndSelectItems already has a documented form: with a count of zero it opens the parent of the given ID list and selects that item. I can therefore hand the root to SelectInFolder with an empty list and reuse its cleanup and error handling, which a separate method would have to duplicate.

That needs one adjustment in SelectInFolder. Its check on itemPidls.Count == 0 treats every empty result as a failure, which would reject the root before the shell call. It has to fail only when items were given and none resolved. The null key also has to be told apart from an empty one: null means a root, while an empty string means a bare relative name such as a.txt, which stays skipped as it is now. All roots share the null key, so they need one call each, and D:\ together with d:\ should count once, matching how folder names are already compared without regard to case.

The shell call is awkward to test directly, so a check by hand on Windows should cover a folder with and without its trailing separator, a drive root, two different roots in one request, and a root mixed with ordinary files. Each root should appear selected in its parent view, and the files should still be selected in their own folder. A share root should follow the same route, but how Explorer presents its parent still has to be checked.

@@ -31,13 +31,24 @@
     {
         var applied = false;
 
-        // Folders that differ only in case are the same folder.
+        // A trailing separator is dropped first, or GetDirectoryName would name the folder itself
+        // instead of its parent. Folders that differ only in case are the same folder.
         foreach (var group in paths
                      .Where(p => !string.IsNullOrEmpty(p))
-                     .GroupBy(p => System.IO.Path.GetDirectoryName(p)!, StringComparer.OrdinalIgnoreCase))
+                     .Select(p => System.IO.Path.TrimEndingDirectorySeparator(p))
+                     .GroupBy(p => System.IO.Path.GetDirectoryName(p), StringComparer.OrdinalIgnoreCase))
         {
             var folder = group.Key;
-            if (!string.IsNullOrEmpty(folder))
+            if (folder is null)
+            {
+                // Drive and share roots have no parent path, so they all land in this one group.
+                // Each is revealed by its own call.
+                foreach (var root in group.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    applied |= SelectInFolder(root, []);
+                }
+            }
+            else if (folder.Length > 0)
             {
                 // No short-circuit: every folder is tried even after one has succeeded.
                 applied |= SelectInFolder(folder, group.ToList());
@@ -47,7 +58,10 @@
         return applied;
     }
 
-    /// <summary>Open <paramref name="folder"/> in Explorer with the given paths already selected.</summary>
+    /// <summary>
+    /// Open <paramref name="folder"/> in Explorer with the given paths already selected.
+    /// With no paths, <paramref name="folder"/> itself is selected in whatever contains it.
+    /// </summary>
     /// <returns>True if the selection was applied.</returns>
     private static bool SelectInFolder(string folder, IReadOnlyList<string> items)
     {
@@ -74,12 +88,14 @@
                 }
             }
 
-            if (itemPidls.Count == 0)
+            // An empty request is a root to reveal; only given items that all fail are an error.
+            if (items.Count > 0 && itemPidls.Count == 0)
             {
                 IxdalorLog.Warn(LogCategory, $"Explorer can't resolve any of the {items.Count} item(s) in '{folder}'.", nameof(SelectInFolder));
                 return false;
             }
 
+            // With a count of zero the shell opens the parent of folderPidl and selects folderPidl.
             // Flags zero asks only to open and select; any non-zero HRESULT, including a success
             // code other than S_OK, is treated as failure.
             var hr = SHOpenFolderAndSelectItems(folderPidl, (uint)itemPidls.Count, itemPidls.ToArray(), 0);
